When the cores behind a combined control hold different values, the increment and decrement commands are switched off, so a user who has tuned cores individually must make them all equal before nudging the group. Both commands should also work in that mixed state. Each core should move one step from its own current value within its own range, and all the moves should go out as one request. A core that is already at its limit should stay where it is while the others move. The commands should be available only when at least one core can move, and stepping when all cores agree should stay as it is.

The composite represents disagreement between its children with a single shared entry, MULTIPLE_VALUES, and both CanIncrementValue and CanDecrementValue return Value != MULTIPLE_VALUES. The comment beside the increment check explains why: the shared entry has no neighbours to step to. That is true of the aggregate, but not of the children. Each child has its own Value and its own PossibleValues, so "one step up" still has a clear meaning for every core. The present rule takes the command away in the very situation where a relative nudge is most useful, because picking one absolute value flattens the differences.

Take two cores that share the list 30, 31, 32, 33, one at 30 and the other at 32. The aggregate is the shared entry, so today CanIncrementValue returns false and the command is unavailable. With the new behaviour it returns true, and executing it proposes 31 for the first core and 33 for the second. Decrementing from the same start proposes 31 for the second core only, since the first sits at index 0 and its target index would be -1.

I keep the agreeing case on its existing path. Execution branches off only when Value equals MULTIPLE_VALUES, and otherwise falls through to the index lookup on the composite's own PossibleValues. Assigning a new aggregate Value cannot serve the mixed case, because one assignment carries one value and the cores need different ones. Running each child's own increment command in turn would be the other obvious route, but it would probably send a separate request per core. Building one XtuTuningChangeList with an item per moving child keeps the step a single operation. I use TuningOperation.IncrementRevert because this is an increment or decrement by nature.

The limits need a decision. Refusing the whole step when any core is at its end would preserve the spacing exactly, but it would also leave the group stuck as soon as one core tops out. I let the others move instead. With the same list and cores at 32 and 33, incrementing proposes 33 for the first and nothing for the second, and if that is accepted both cores hold the same value. The cost is that stepping back down then moves them together, so the earlier spacing is not recovered. That follows from treating each core's range as its own.

One predicate answers whether a child can move by a given offset, and both availability and execution rely on it, so the two cannot drift apart. It requires the current value to be found in the child's list, since a lookup of -1 plus an offset of 1 would otherwise land on index 0 and throw the core to the bottom of its range. It also rejects a target equal to the shared entry, which must never be proposed as a real setting. If no child qualifies, no request is sent.

Availability now depends on more than the aggregate. Suppose one core's list ends at 32 and the other's at 33, and they sit at those ends: they disagree, yet neither can go up. If they drop to 31 and 32 they still disagree, but now both can. The aggregate is the shared entry before and after, so a refresh tied to a change of Value would probably not fire. I therefore re-query both commands whenever a child reports a change of Value or PossibleValues.

Two smaller points follow. The composite exposes ProposalBlocker to hold back proposals, so the mixed step does nothing while it is blocking. The manager's answer needs no handling here: the aggregate is not touched before the request, so a refusal leaves nothing to restore. CompositeCoreViewModel builds these composites for Ratio, VoltageMode, CoreParking and others, so all of them gain the mixed step without any change to their construction.

Tests should pin the 30 and 32 case in both directions, checking that exactly one request goes out with the right value per ControlId. They should also cover a core at its limit being left out, a value missing from its list, no request while blocked, and availability turning on when the cores move from 32 and 33 to 31 and 32 under the unequal lists. A check that agreeing cores still receive one common value guards the existing path.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// One shared entry used wherever children disagree. It is appended to PossibleValues so a
-        /// picker can display it, and it is checked with != before proposing, incrementing or
-        /// decrementing.
+        /// picker can display it, but it is never proposed. Incrementing or decrementing while it
+        /// is the current Value steps each child from its own value instead.
         /// </summary>
         private static TuningValue MULTIPLE_VALUES = new TuningValue() { Display = Constants.TuningControlUndefinedDisplayValue, Value = Constants.TuningControlUndefinedValue };
 
@@ -111,9 +111,15 @@
             {
                 case "Value":
                     DeriveValue();
+                    // One mixed state can follow another without Value changing, yet the children
+                    // able to step may differ, so the step commands are re-queried here as well.
+                    __IncrementValue.InvokeCanExecuteChanged();
+                    __DecrementValue.InvokeCanExecuteChanged();
                     break;
                 case "PossibleValues":
                     DerivePossibleValues();
+                    __IncrementValue.InvokeCanExecuteChanged();
+                    __DecrementValue.InvokeCanExecuteChanged();
                     break;
                 case "IsModified":
                     DeriveIsModified();
@@ -438,13 +444,42 @@
 
         private bool CanIncrementValue()
         {
-            // Stepping is disabled while the children disagree, because the shared entry has no
-            // neighbours to step to.
-            return Value != MULTIPLE_VALUES;
+            // The shared entry has no neighbours, so while the children disagree stepping is
+            // offered only if at least one child can move within its own list.
+            return Value != MULTIPLE_VALUES || _controls.Any(x => CanStepControl(x, 1));
+        }
+
+        private static bool CanStepControl(ICoreControlViewModel control, int offset)
+        {
+            // A child whose value is absent from its own list has no position to step from.
+            var valueIndex = control.PossibleValues.IndexOf(control.Value);
+            var newIndex = valueIndex + offset;
+            return valueIndex > -1 && newIndex > -1 && newIndex < control.PossibleValues.Count
+                && control.PossibleValues[newIndex] != MULTIPLE_VALUES;
+        }
+
+        private void StepEachControl(int offset)
+        {
+            // Children already at their limit are left out, so they stay where they are.
+            var movable = _controls.Where(x => CanStepControl(x, offset)).ToList();
+            if (ProposalBlocker.IsBlocking || movable.Count == 0) return;
+            var proposal = new XtuTuningChangeList();
+            foreach (var c in movable)
+            {
+                var newValue = c.PossibleValues[c.PossibleValues.IndexOf(c.Value) + offset];
+                proposal.ProposedValues.Add(new TuningItem(c.ControlId, newValue, true, false));
+            }
+            // Value is not touched here, so a refusal leaves nothing to restore.
+            _mtm.ProposeChanges(proposal, TuningOperation.IncrementRevert);
         }
 
         private void ExecuteIncrementValue()
         {
+            if (Value == MULTIPLE_VALUES)
+            {
+                StepEachControl(1);
+                return;
+            }
             // IndexOf returns -1 when Value is not in the list, and the method then does nothing.
             // With the list [a, b, c, shared], Value b steps to c. Value c would step to the
             // shared entry, which is skipped.
@@ -467,11 +502,16 @@
 
         private bool CanDecrementValue()
         {
-            return Value != MULTIPLE_VALUES;
+            return Value != MULTIPLE_VALUES || _controls.Any(x => CanStepControl(x, -1));
         }
 
         private void ExecuteDecrementValue()
         {
+            if (Value == MULTIPLE_VALUES)
+            {
+                StepEachControl(-1);
+                return;
+            }
             var valueIndex = PossibleValues.IndexOf(Value);
             // Index 0 has no lower neighbour, and -1 means Value is absent, so both cases leave
             // Value unchanged.
